The dual Rx BERT summary view exposes each result of the second receiver under its own name, such as `MeterBar2` beside `MeterBar`. Code that fills in the results of one receiver therefore has to be written twice, and a forgotten suffix silently updates the wrong receiver. The grouping also hides the pairs, because the Rx1 region mixes paired and unpaired items while the Rx1 pass/fail items sit outside it. Presenter code should be able to handle either receiver through one set of names, and the interface should show which items are paired. Existing members must keep working unchanged.

The interface is flat. Every item is a property of the view, and the second receiver is expressed only through a suffix: `MeterBar` belongs to Rx1 and `MeterBar2` to Rx2, and `DisruptionCount` has `DisruptionCount2` in the same way. Nothing in the type system says that two such properties are the same measurement on two receivers. That knowledge lives in the names and in the region headings.

The cost falls on whoever uses the view. `DualRxBertSummaryPresenter` holds an `IDualRxBertSummaryView` in `m_view`, so a routine there that shows the results of a receiver has to choose between the plain and the suffixed property at each item. It probably ends up as two near-identical blocks, or as a condition repeated for each item. Leaving out one suffix still compiles, because both halves of a pair have the same type, and the result is an Rx2 value displayed as Rx1.

The layout makes the pairs harder to see. `PassFailBerMeter` and `PassFailSdt` are Rx1 items, but they stand before the region called "Rx1 elements" and their comments do not name a receiver. Inside that region, `DisruptionCount` is followed directly by `SdtThreshold`, although the first has an Rx2 counterpart and the second does not. `MeterBar` is likewise followed by `ScaleStep1`, which has no counterpart either.

What I want is an object that stands for one receiver and offers the thirteen paired items under the unsuffixed names. I call it `BertSummaryReceiverItems`. It keeps the view and a flag for the receiver, and each property picks the matching member of the view. A presenter routine can then take that object as its parameter and be called once for each receiver.

The most obvious alternative is to add two properties to the interface, one per receiver. I reject it because `DualRxBertSummaryPage` implements this interface, so any new required member breaks that class until it is extended as well. Default interface members would avoid the break, but they need a recent language version and runtime, and I have no evidence that this project targets them. A separate class leaves the interface contract exactly as it is.

Another option is to move the paired items into a base interface shared by both receivers. The Rx2 names would still differ, so that interface could describe Rx1 only, and the page would need a second object for Rx2 anyway. It could also break explicit implementations, because those must name the interface that declares the member. An adapter over the existing names solves the actual problem with less risk.

I also considered copying all the items out of the view when the object is created. The drawback is that the copies would freeze whatever the view returns at that moment. If the object is built before the page has set up its controls, it could hold null references for good. Reading from `m_view` inside each getter avoids any assumption about when the page is ready, and the price is only one condition and one property read per access.

For construction I prefer two named factory methods, `ForRx1` and `ForRx2`, with a private constructor. A public constructor with a boolean would give calls like `(view, true)`, where the reader has to look up what `true` means. That is the same kind of slip this work is meant to prevent. Two factories also rule out a third receiver, whereas an integer index would need a range check and an exception for bad values.

Take the meter bar as an example. Today, code for Rx2 must read `m_view.MeterBar2`, and if the author writes `m_view.MeterBar` the compiler accepts it and the Rx1 bar changes. With the new class, `ForRx2(m_view).MeterBar` returns `m_view.MeterBar2`, and `ForRx1(m_view).MeterBar` returns `m_view.MeterBar`. The receiver is chosen once, at the factory call, and the item name is the same in both cases.

The disruption count works the same way. If `DisruptionCount` and `DisruptionCount2` are two distinct text items on the page, then today a shared routine can reach the right one only by branching itself. With the new class, the routine reads `items.DisruptionCount` and receives the first item for Rx1 and the second item for Rx2. Reading `view.DisruptionCount` directly still gives the first item, since the declaration keeps its name and type.

Only items that exist for both receivers belong in the new class. `BerThreshold`, `SdtThreshold` and the scale steps are single items, so offering them per receiver would either return the same object twice or need a null for Rx2. Both would mislead a caller, so these items stay on the view alone. The comment on the class says this, so that nobody takes their absence for an oversight.

I bring the interface into line with the same split. The three paired items that are out of place move next to the other paired Rx1 items, under a heading that says they have an Rx2 equivalent. The unpaired items before and after them get headings that say the opposite. Declaration order in an interface does not affect callers or the implementing class, so this is a change for the reader only. One thing still to check is whether anything enumerates these properties by reflection and relies on their order, which seems unlikely.

The comments on the items I touch should name their receiver, because editor tooltips show the comment without the region heading. The moved items and `MeterBar` therefore say "for Rx1". `MeterBar2` currently says "bar RX2 item", and `DisruptionCount2` has exactly the same summary as `DisruptionCount`, so both get the "for Rx2" ending. The interface summary points to the new class, since otherwise a presenter author has little chance of finding it.

A test should use a stub view that returns a distinct object for every property, then check all thirteen properties for both factories by reference. A swapped or missing suffix in one getter is the realistic mistake here, and checking only a few items would not catch it. A second check should replace an item on the stub after the receiver object exists and confirm that the new item is returned, which pins down the reading on each access. The presenter can move over to the new class later, because its existing property reads remain valid.

@@ -17,28 +17,19 @@
     /// Provides the application presenter with access to the summary views for 
     /// a BERT test that contains a DSN, PDH path and DSN-based physical interface configuration and a dual Rx. 
     /// Allows the managing of that summary view informational items by the application presenter.
+    /// Use <see cref="BertSummaryReceiverItems"/> to handle the items of either receiver through the same names.
     /// </summary>
     /// <remarks>This is a dynamic compiler generated interface.</remarks>
     internal interface IDualRxBertSummaryView : IApplicationView<IApplicationUIFactory>,
         IApplicationViewItemContainer<IApplicationUIFactory>, IApplicationViewContent, IApplicationViewEvents
     {
         /// <summary>
-        /// Gets the pass/fail status view item.
-        /// </summary>
-        IAlarmViewItem PassFailBerMeter { get; }
-
-        /// <summary>
         /// Gets the status pass fail.
         /// </summary>
         /// <value>
         /// The status pass fail.
         /// </value>
         IAlarmViewItem StatusPassFail { get; }
-
-        /// <summary>
-        /// Gets the pass/fail status SDT view item.
-        /// </summary>
-        IAlarmViewItem PassFailSdt { get; }
         
         /// <summary>
         /// Gets the Summary Log Full view item.
@@ -52,7 +43,8 @@
         /// The injection mode.
         /// </value>
         GlobalInjectionMode InjectionMode { set; }
-        #region Rx1 elements
+
+        #region Elements without an Rx2 equivalent
 
         /// <summary>
         /// Gets the bit error rate label.
@@ -106,14 +98,26 @@
         ITextViewItem BerThreshold { get; }
 
         /// <summary>
-        /// Gets the Disruption count view item.
+        /// Gets the SDT threshold.
+        /// </summary>
+        ITextViewItem SdtThreshold { get; }
+        #endregion
+
+        #region Rx1 elements with an Rx2 equivalent
+        /// <summary>
+        /// Gets the pass/fail status view item for Rx1.
+        /// </summary>
+        IAlarmViewItem PassFailBerMeter { get; }
+
+        /// <summary>
+        /// Gets the pass/fail status SDT view item for Rx1.
+        /// </summary>
+        IAlarmViewItem PassFailSdt { get; }
+
+        /// <summary>
+        /// Gets the Disruption count view item for Rx1.
         /// </summary>
         ITextViewItem DisruptionCount { get; }
-
-        /// <summary>
-        /// Gets the SDT threshold.
-        /// </summary>
-        ITextViewItem SdtThreshold { get; }
         
         /// <summary>
         /// Gets the Clock - measured received clock frequency view item.
@@ -161,9 +165,12 @@
         ITextViewItem DisruptionTimeLongestValue { get; }
 
         /// <summary>
-        /// Gets the bit error rate bar item.
+        /// Gets the bit error rate bar item for Rx1.
         /// </summary>
         IMeterBarViewItem MeterBar { get; }
+        #endregion
+
+        #region Bit error rate scale and value, without an Rx2 equivalent
 
         /// <summary>
         /// Gets the bit error rate bar item first scale value text item.
@@ -198,7 +205,7 @@
 
         #region Rx2 equivalent elements
         /// <summary>
-        /// Gets the bit error rate bar RX2 item.
+        /// Gets the bit error rate bar item for Rx2.
         /// </summary>
         IMeterBarViewItem MeterBar2 { get; }
         
@@ -258,7 +265,7 @@
         ITextViewItem DisruptionTimeLongestValue2 { get; }
 
         /// <summary>
-        /// Gets the Disruption count view item.
+        /// Gets the Disruption count view item for Rx2.
         /// </summary>
         ITextViewItem DisruptionCount2 { get; }
         #endregion
@@ -268,4 +275,143 @@
         /// </summary>
         IPatternDualRxAlarmsErrorsView PatternDualRxAlarmsErrorsView { get; }
     }
+
+    /// <summary>
+    /// Provides the items that a dual Rx BERT summary view holds for one receiver, under the same names for Rx1 and Rx2.
+    /// </summary>
+    /// <remarks>
+    /// Items that the view does not hold for both receivers are available from the view only.
+    /// Each item is read from the view on every access.
+    /// </remarks>
+    internal sealed class BertSummaryReceiverItems
+    {
+        private readonly IDualRxBertSummaryView m_view;
+        private readonly bool m_isRx2;
+
+        private BertSummaryReceiverItems(IDualRxBertSummaryView view, bool isRx2)
+        {
+            m_view = view;
+            m_isRx2 = isRx2;
+        }
+
+        /// <summary>
+        /// Creates the access to the Rx1 items of the given view.
+        /// </summary>
+        public static BertSummaryReceiverItems ForRx1(IDualRxBertSummaryView view)
+        {
+            return new BertSummaryReceiverItems(view, false);
+        }
+
+        /// <summary>
+        /// Creates the access to the Rx2 items of the given view.
+        /// </summary>
+        public static BertSummaryReceiverItems ForRx2(IDualRxBertSummaryView view)
+        {
+            return new BertSummaryReceiverItems(view, true);
+        }
+
+        /// <summary>
+        /// Gets the bit error rate bar item.
+        /// </summary>
+        public IMeterBarViewItem MeterBar
+        {
+            get { return m_isRx2 ? m_view.MeterBar2 : m_view.MeterBar; }
+        }
+
+        /// <summary>
+        /// Gets the pass/fail status view item.
+        /// </summary>
+        public IAlarmViewItem PassFailBerMeter
+        {
+            get { return m_isRx2 ? m_view.PassFailBerMeter2 : m_view.PassFailBerMeter; }
+        }
+
+        /// <summary>
+        /// Gets the pass/fail status SDT view item.
+        /// </summary>
+        public IAlarmViewItem PassFailSdt
+        {
+            get { return m_isRx2 ? m_view.PassFailSdt2 : m_view.PassFailSdt; }
+        }
+
+        /// <summary>
+        /// Gets the Clock - measured received clock frequency view item.
+        /// </summary>
+        public ITextViewItem RxFreqValue
+        {
+            get { return m_isRx2 ? m_view.RxFreqValue2 : m_view.RxFreqValue; }
+        }
+
+        /// <summary>
+        /// Gets the Clock - measured offset frequency view item.
+        /// </summary>
+        public IAlarmViewItem OffsetValue
+        {
+            get { return m_isRx2 ? m_view.OffsetValue2 : m_view.OffsetValue; }
+        }
+
+        /// <summary>
+        /// Gets the Clock - measured maximum negative offset frequency view item.
+        /// </summary>
+        public IAlarmViewItem MaxNegOffsetValue
+        {
+            get { return m_isRx2 ? m_view.MaxNegOffsetValue2 : m_view.MaxNegOffsetValue; }
+        }
+
+        /// <summary>
+        /// Gets the Clock - measured maximum positive offset frequency view item.
+        /// </summary>
+        public IAlarmViewItem MaxPosOffsetValue
+        {
+            get { return m_isRx2 ? m_view.MaxPosOffsetValue2 : m_view.MaxPosOffsetValue; }
+        }
+
+        /// <summary>
+        /// Gets the Disruption - lost time over the last run view item.
+        /// </summary>
+        public ITextViewItem DisruptionTimeTotalValue
+        {
+            get { return m_isRx2 ? m_view.DisruptionTimeTotalValue2 : m_view.DisruptionTimeTotalValue; }
+        }
+
+        /// <summary>
+        /// Gets the Disruption - average time over the last run view item.
+        /// </summary>
+        public ITextViewItem DisruptionTimeAverageValue
+        {
+            get { return m_isRx2 ? m_view.DisruptionTimeAverageValue2 : m_view.DisruptionTimeAverageValue; }
+        }
+
+        /// <summary>
+        /// Gets the Disruption - last Disruption view item.
+        /// </summary>
+        public ITextViewItem DisruptionTimeLastValue
+        {
+            get { return m_isRx2 ? m_view.DisruptionTimeLastValue2 : m_view.DisruptionTimeLastValue; }
+        }
+
+        /// <summary>
+        /// Gets the Disruption - shortest Disruption view item.
+        /// </summary>
+        public ITextViewItem DisruptionTimeShortestValue
+        {
+            get { return m_isRx2 ? m_view.DisruptionTimeShortestValue2 : m_view.DisruptionTimeShortestValue; }
+        }
+
+        /// <summary>
+        /// Gets the Disruption - longest Disruption view item.
+        /// </summary>
+        public ITextViewItem DisruptionTimeLongestValue
+        {
+            get { return m_isRx2 ? m_view.DisruptionTimeLongestValue2 : m_view.DisruptionTimeLongestValue; }
+        }
+
+        /// <summary>
+        /// Gets the Disruption count view item.
+        /// </summary>
+        public ITextViewItem DisruptionCount
+        {
+            get { return m_isRx2 ? m_view.DisruptionCount2 : m_view.DisruptionCount; }
+        }
+    }
 }
